The step that ends the LTE band 41 session takes its mid downlink and uplink channels from two independent device keys. Band 41 is TDD, so both directions share one carrier. If a device overrides only one key, the other direction stays on 40620 and the step describes an impossible carrier. Numbers outside band 41 also pass silently. An override of either mid key alone should apply to both directions. A pair that disagrees, or that does not fit a 10 MHz carrier in the band, should fail with a clear message before any parameters change. Devices with no override must keep 40620.

The step reads Lte_Bc41_Mid_Channel_Downlink and Lte_Bc41_Mid_Channel_Uplink separately, each with its own fallback of 40620, then converts each one to a ushort and stores it in a one-element array. Nothing relates the two values. That would suit an FDD band, where uplink and downlink have different channel numbers, but the file's own header calls this a TDD session. In TDD both directions take turns on one frequency, so two different numbers never describe a real band 41 carrier.

The easiest way to hit this is a partial override. Suppose a device sets the downlink key to 40740 and leaves the uplink key alone. Today the downlink array holds 40740 and the uplink array holds 40620, which puts the directions 12 MHz apart. The mirror case, with only the uplink key set, is just as wrong. The cause is the fixed uplink and downlink fallbacks: each ignores what the device has said about the other direction.

The second gap is the range. The only check on the values is Convert.ToUInt16, which accepts anything from 0 to 65535. A value of 38000, which belongs to a different TDD band, goes straight into both arrays. A value of 70000 does fail, but with a generic overflow exception that mentions neither the band nor the channel. By then the ARB file has already been assigned on parameters, so the failure leaves a partly filled object behind.

For the fallback I want each direction to inherit from the other. The downlink lookup uses the uplink key as its fallback, and that inner lookup falls back to 40620. The uplink lookup then uses the resolved downlink value as its own fallback. With neither key set, both come out as 40620, as now. With only the downlink set to 40740, both are 40740, and with only the uplink set to 40740 the result is the same. The values can differ only when the device sets both keys and they disagree.

When they do disagree, I prefer to refuse the pair. Letting the downlink win would be shorter, but it would drop a number somebody deliberately configured and hide the mistake. Falling back to 40620 would be worse, because it ignores both settings. An InvalidOperationException that quotes both numbers tells whoever maintains the device settings what to correct. The cost is that a contradictory configuration which passes today stops at this step, and that is intended.

For the range I use the limits that fit this step rather than the bare edges of the band. Band 41 runs from 2496 to 2690 MHz, and channel 39650 sits at its lower edge with 0.1 MHz per channel. The step asks for Bw10MHz on the uplink and names a 10 MHz file for the downlink, so the carrier centre has to stay 5 MHz inside each edge. That gives 39700 at 2501 MHz and 41540 at 2685 MHz, both inclusive. The default of 40620 lies well inside. If the bandwidth of this step ever changes, the limits must change with it, so the constants carry the bandwidth in their names.

With 38000 in both keys, the arrays are filled today and the error surfaces later, if at all. Under the new check the step stops with a message naming 38000 and the allowed limits. With 70000 in both keys the overflow exception gives way to that same message. If only one key holds 70000, the other direction inherits it and the outcome is identical. The final conversion to ushort can no longer overflow, since 41540 is far below 65535.

The check runs right after the mid keys are read, ahead of any assignment on parameters. A refused pair therefore leaves whatever the field held untouched, instead of an object that stopped filling at the downlink channel. Once the pair is accepted there is one number, and both arrays receive that same variable. The two directions cannot drift apart again further down the method.

I leave the low and high keys alone. Their values go into neither array, so refusing them could only block a step that does not depend on them. The comment above the keys needs care, though: it says the keys and fallbacks match the receiver-sensitivity step, and that stops being exact for a one-sided override. The keys and built-in numbers still match. That other step probably has the same gap and deserves its own look, but this change stays with the terminate step.

Two assumptions need checking. GetDefault should be a plain lookup, because the uplink key is now read twice; if it stored its fallback, the nested call would matter. Whatever runs the step probably already copes with an exception from parameter setup, since an overflow could come out of it before, but it should be confirmed that a refused pair shows up as a failed step.

Tests should pin the four key combinations: none set giving 40620 twice, each key alone giving its value twice, and both set to the same number. A pair such as 40740 and 40620, with both set explicitly, should be refused with both numbers in the message. At the limits, 39700 and 41540 should pass while 39699 and 41541 should not. One more case should confirm that parameters still refers to its earlier object after a refusal.

@@ -1,7 +1,10 @@
 /*
  * Builds the parameter set for a step that ends an LTE band 41 TDD non-signaling session on the
  * mid channel, overriding Lte_Set_Parameters of the BC38 terminate parent. All six channel keys
- * are read through GetDefault, but only the mid pair goes into single-entry channel arrays. Every
+ * are read through GetDefault, but only the mid pair is used. Band 41 is TDD, so that pair has to
+ * name one carrier: a mid key set for one direction serves both, and a pair that disagrees or
+ * does not fit the band is refused before the parameters are replaced. The resulting channel goes
+ * into single-entry channel arrays. Every
  * Measure flag is No and TerminateConnection is Yes. No measurement processes or specs are set on
  * the new object.
  */
@@ -18,19 +21,30 @@
 namespace BriveDor
 {
     /// <summary>
-    /// Overrides only Lte_Set_Parameters; other members come from NonSigLteBc38TerminateRf_Mid.
+    /// Overrides only Lte_Set_Parameters and adds the band 41 channel check it needs; other
+    /// members come from NonSigLteBc38TerminateRf_Mid.
     /// </summary>
     public class NonSigLteBc41TerminateRf_Mid : NonSigLteBc38TerminateRf_Mid
     {
+        // Band 41 spans 2496 to 2690 MHz, with channel 39650 at the lower edge and 0.1 MHz per
+        // channel. A 10 MHz carrier has to be centred at least 5 MHz inside both edges.
+        private const int Bc41FirstChannel10MHz = 39700;
+        private const int Bc41LastChannel10MHz = 41540;
+
         protected override void Lte_Set_Parameters(IDevice device)
         {
             #region LTE BC41
-            // The keys and fallbacks match the BC41 receiver-sensitivity step, so a device
-            // override of a mid channel applies to both steps.
+            // The keys and built-in channel numbers match the BC41 receiver-sensitivity step.
+            // If only one mid key is set, its value serves both directions here, because a TDD
+            // carrier has a single channel number.
             int bc41LowDl = GetDefault(device, "Lte_Bc41_Low_Channel_Downlink", 40290);
             int bc41LowUl = GetDefault(device, "Lte_Bc41_Low_Channel_Uplink", 40290);
-            int bc41MidDl = GetDefault(device, "Lte_Bc41_Mid_Channel_Downlink", 40620);
-            int bc41MidUl = GetDefault(device, "Lte_Bc41_Mid_Channel_Uplink", 40620);
+            int bc41MidDl = GetDefault(device, "Lte_Bc41_Mid_Channel_Downlink",
+                GetDefault(device, "Lte_Bc41_Mid_Channel_Uplink", 40620));
+            int bc41MidUl = GetDefault(device, "Lte_Bc41_Mid_Channel_Uplink", bc41MidDl);
+            // Checked before the parameters field is replaced, so a refused pair cannot leave a
+            // partly filled object behind.
+            ushort bc41MidChannel = GetBc41TddChannel(bc41MidDl, bc41MidUl);
             int bc41MaxDl = GetDefault(device, "Lte_Bc41_High_Channel_Downlink", 41190);
             int bc41MaxUl = GetDefault(device, "Lte_Bc41_High_Channel_Uplink", 41190);
             #endregion
@@ -45,10 +59,9 @@
             parameters.CaSccDownlinkChannel = 65535;
             parameters.CellId = 0;
             parameters.DownlinkARBFile = "LTETDD_downlink_BW10MHz_50RB_ALLUP_QC"; //only mid channel
-            // One-element arrays hold only the mid channel. The default of 40620 fits a ushort;
-            // Convert.ToUInt16 throws for values outside 0 to 65535.
+            // One-element arrays hold only the mid channel, the same one for both directions.
             parameters.DownlinkChannels = new ushort[1];
-            parameters.DownlinkChannels[0] = Convert.ToUInt16(bc41MidDl);
+            parameters.DownlinkChannels[0] = bc41MidChannel;
             parameters.DownlinkPowerForConnection = -65;
             parameters.DownlinkPowersForMeasurements = new double[1];
             // The measurement level is fixed at -85 here rather than read from a device key.
@@ -79,7 +92,7 @@
             parameters.UplinkBandwidths = new LteBandwidth[1];
             parameters.UplinkBandwidths[0] = LteBandwidth.Bw10MHz;
             parameters.UplinkChannels = new ushort[1];
-            parameters.UplinkChannels[0] = Convert.ToUInt16(bc41MidUl);
+            parameters.UplinkChannels[0] = bc41MidChannel;
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
             parameters.UplinkExpectedPowers = new double[1];
             parameters.UplinkExpectedPowers[0] = Convert.ToDouble(23);
@@ -94,5 +107,28 @@
             parameters.EnableCalibration = YesNoParameter.Yes;
         }
 
+        /// <summary>
+        /// Returns the one channel number shared by both directions of a 10 MHz band 41 carrier.
+        /// Throws InvalidOperationException if the pair differs or does not fit the band.
+        /// </summary>
+        private static ushort GetBc41TddChannel(int downlink, int uplink)
+        {
+            if (downlink != uplink)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LTE BC41 is TDD and needs one mid channel, but downlink is {0} and uplink is {1}.",
+                    downlink, uplink));
+            }
+
+            if (downlink < Bc41FirstChannel10MHz || downlink > Bc41LastChannel10MHz)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LTE BC41 mid channel {0} is outside {1} to {2}, the range for a 10 MHz carrier.",
+                    downlink, Bc41FirstChannel10MHz, Bc41LastChannel10MHz));
+            }
+
+            return Convert.ToUInt16(downlink);
+        }
+
     }
 }
